In the animation editor, hit boxes on a frame can only be added one at a time or wiped all at once. If one box is drawn badly, every other box on that frame has to be cleared and redrawn. I want to be able to remove just the hit box under the mouse on the current frame with a right click while the hit box tool is active and no drag is in progress. Other frames, other boxes and the existing right-click delete of a dragged part should behave exactly as they do now.

The editor keeps hit boxes per frame in `hitBoxes`, and a slot counts as used while its `index` is not -1. Besides `CopyHitboxes`, there are two operations on them today. `AddHitbox` claims the first free slot and stores the tool rectangle converted into animation space. `ClearHitboxes` sets `index` to -1 on every slot of the current frame. There is nothing in between. A misplaced box costs the user every other box on that frame, and those are the ones that take the most care to draw. That gap is the weakness to address.

The natural trigger is already in `MouseDrag`. A right click during a part drag deletes that part, so a right click meaning "delete the thing under the cursor" fits the editor's conventions. The part delete sits in the branch where the left button is held across two updates. The other branch, the `else`, runs whenever no drag is held. It currently resets `dragPart` to -1 and uses the wheel to step through frames. I put the new behaviour in that branch so the two right-click meanings never fire in the same update. A held left button plus right click still deletes the dragged part, exactly as now.

I gate it on `drawTool == 1` because that is the mode in which hit boxes are being worked on. `RightClick()` is probably used elsewhere in the editor for other purposes in other tool modes, so outside the hit box tool a right click must keep doing whatever it does today. The test is written as `drawTool == 1 && RightClick()`. In the other modes `RightClick()` is then not even evaluated from this spot, so if it has side effects on some click state, nothing changes for them.

The harder part is comparing the mouse with the stored boxes. Boxes are not stored in screen space. `AddHitbox` multiplies X and Y by `aniZoom`, then subtracts `(int)keyPosition.X * aniZoom` and `(int)keyPosition.Y * aniZoom`, and multiplies width and height by `aniZoom`. I convert the mouse point into that same space rather than converting every box back to the screen. Going the other way would mean dividing by `aniZoom` with integer rounding, which can make a click one pixel off the visible edge land on the wrong side.

The forward conversion `(x - (int)keyPosition.X) * aniZoom` is algebraically identical to what `AddHitbox` does, including the truncation of `keyPosition`'s fraction before the multiply. So a point hits a stored box exactly when the screen point hit the original tool rectangle. I put this conversion in a small static helper taking screen X and Y and returning a `Point`. It keeps `MouseDrag` readable, and the rule sits next to the removal code that depends on it. I leave `AddHitbox` alone so its arithmetic and results stay exactly as they are.

The removal itself is a static method next to `ClearHitboxes`. It takes a point in animation space, frees one matching slot on the current frame, and returns the slot number, or -1 when nothing matched. That return value is cheap and makes the behaviour easy to pin down in a test. It only considers slots whose `index` is not -1. Freed slots keep their old rectangle, the same way `ClearHitboxes` leaves it in place, so without that check a click could "remove" a box that is already gone.

Overlap needs a rule. Attack and body boxes often overlap, and a click inside both should free one box, not both, so the user can peel them off one at a time. I scan from the highest slot down. Because `AddHitbox` fills the first free slot, higher slots usually hold boxes added later, though a reused slot can break that ordering. The comment therefore states the actual rule, highest slot first, instead of promising "most recent". Only the current frame is touched. Boxes spread across frames by `CopyHitboxes` stay on the other frames, which matches how `ClearHitboxes` is scoped.

Here is a worked example. Take `keyPosition` (250,150), `aniZoom` 2, and a box added from tool (300,200,40,60), which is stored as (100,100,80,120). A right click at screen (320,230) with the hit box tool active converts to (140,160). That lies inside X 100 up to but excluding 180 and Y 100 up to but excluding 220, so the slot's `index` becomes -1 and the box disappears. Today the same click in the non-drag branch does nothing to hit boxes. A right click at (340,200) converts to (180,100). `Rectangle.Contains` excludes the right edge, so nothing is freed. That matches the tool rectangle at screen X 300 to 339 having been the box's extent.

Several comments have to follow. The class header lists the editor operations and the -1 convention, and should mention single removal and that it uses the same screen-to-animation conversion. The `MouseDrag` summary describes what the non-drag branch does and now needs the right-click case. The `ClearHitboxes` summary can point to the single-box alternative. No caller's behaviour changes: `AddHitbox(true)`, `ClearHitboxes()` and `CopyHitboxes()` keep their signatures and results, and the new methods are additions.

A test should pin down a few cases. A point inside a used box frees that slot and returns its number. A point inside a freed slot's stale rectangle returns -1 and changes nothing. Two overlapping used boxes lose the higher slot first. The conversion helper should also be checked to give (140,160) for (320,230) at the values above, and to truncate a fractional `keyPosition` the same way `AddHitbox` does.

@@ -7,6 +7,8 @@
  * slot. MouseDrag is the per-update input handler and compares against prevMouse and prevKey as
  * the previous update's states. AddPart and AddHitbox turn screen positions into animation space
  * as (screen - keyPosition) * aniZoom, and the drag deltas use the same zoom factor.
+ * ScreenToAnimationPoint applies the same conversion to a mouse position so RemoveHitbox can
+ * free a single hit box under the cursor instead of clearing the whole frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +26,9 @@
         /// <summary>
         /// Runs once per update. While the left button is held across two updates it edits the
         /// selected part and sizes the hit box tool; otherwise it drops the selection and lets the
-        /// wheel step through frames. The LeftShift ground line check runs in both cases.
+        /// wheel step through frames, and with the hit box tool active a right click frees the hit
+        /// box under the mouse on the current frame. The LeftShift ground line check runs in both
+        /// cases.
         /// </summary>
         public void MouseDrag()
         {
@@ -217,6 +221,13 @@
                 // Any update without a held drag releases the selection, so the next drag needs a
                 // new part from AddPart.
                 dragPart = -1;
+                // With the hit box tool active, a right click outside a drag frees the one hit box
+                // under the mouse on the current frame, so a bad box can go without clearing the
+                // others. A right click during a part drag still deletes the part instead.
+                if (drawTool == 1 && RightClick())
+                {
+                    RemoveHitbox(ScreenToAnimationPoint(Mouse.GetState().X, Mouse.GetState().Y));
+                }
                 //Scroll wheel goes through frames. 
                 if (MouseWheelUp())
                 {
@@ -507,7 +518,7 @@
         }
 
         /// <summary>
-        /// Frees all hit boxes of the current frame only.
+        /// Frees all hit boxes of the current frame only. RemoveHitbox frees a single one.
         /// </summary>
         public static void ClearHitboxes()
         {
@@ -515,6 +526,35 @@
             {
                 GameObject.animations[animationIndex].frames[frameIndex].hitBoxes[i].index = -1;
             }
+        }
+
+        /// <summary>
+        /// Converts a screen position into animation space the same way AddHitbox converts the
+        /// tool rectangle: keyPosition is cut to int first, then (screen - keyPosition) * aniZoom.
+        /// Screen (320,230) with keyPosition (250,150) and aniZoom 2 gives (140,160).
+        /// </summary>
+        public static Point ScreenToAnimationPoint(int _x, int _y)
+        {
+            return new Point((_x - (int)keyPosition.X) * aniZoom, (_y - (int)keyPosition.Y) * aniZoom);
+        }
+
+        /// <summary>
+        /// Frees the hit box of the current frame that contains the given animation space point and
+        /// returns its slot, or -1 when no hit box in use contains it. Free slots keep their old
+        /// rectangle, so only slots whose index is not -1 are tested. When boxes overlap, the
+        /// highest slot is freed first and the others stay.
+        /// </summary>
+        public static int RemoveHitbox(Point _point)
+        {
+            for (int i = GameObject.animations[animationIndex].frames[frameIndex].hitBoxes.Length - 1; i >= 0; i--)
+            {
+                if (GameObject.animations[animationIndex].frames[frameIndex].hitBoxes[i].index != -1 && GameObject.animations[animationIndex].frames[frameIndex].hitBoxes[i].hitBox.Contains(_point))
+                {
+                    GameObject.animations[animationIndex].frames[frameIndex].hitBoxes[i].index = -1;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
